The tests for filtering permission levels say the surviving levels must keep their input order, but no input leaves more than one survivor, so reordering goes unnoticed. Lists without "Limited Access" are untested too. Cover both, since reports depend on complete, stable levels.

The comment above the mixed-list assertion says the surviving levels must keep their input order. The input there is "Limited Access", "Contribute" and the expected result is the single level "Contribute". A sequence of one element has only one order, so the assertion cannot back up that claim. The file header also says FilterPermissionLevels is only checked on lists that include "Limited Access", so the ordinary case, where nothing should be dropped, has no check either.

I keep the existing mixed case and its expected value, because it still states the basic rule clearly. The order remark moves to a new case that can actually break it. Stretching the existing test to three levels would also work, but then one failure could mean either a wrong filter or a wrong order, and the test name would no longer say which. Separate facts also match the way the cases here are already written.

The choice of values matters. With "Read", "Limited Access", "Contribute" the expected result is "Read", "Contribute". That is deliberately not alphabetical: a helper that sorted its output would give "Contribute", "Read" and fail, while the present input gives "Contribute" whether or not anything sorts. Putting "Limited Access" in the middle also means that skipping only a leading entry is not enough to pass. For the untouched list I use "Full Control", "Contribute" and expect exactly the same two levels back, again in non-alphabetical order, so a dropped, added or reordered level shows up.

Both cases call the helper with a string array and compare with Assert.Equal, just as the mixed case does, so no new import is needed. The helper is probably a plain filter that meets these expectations already, but that still has to be checked by running the tests. The header sentence about which lists are covered becomes too narrow, so I widen it to mention lists without "Limited Access" and the order of the kept levels.

@@ -1,8 +1,9 @@
 /*
  * Checks three static classification helpers on PermissionEntryHelper with fixed inputs and no
  * shared state. IsExternalUser is checked on a guest-style login and a member login.
- * FilterPermissionLevels is checked on lists that include "Limited Access". IsSharingLinksGroup is
- * checked on SharingLinks-prefixed names, the Limited Access System Group and an ordinary group.
+ * FilterPermissionLevels is checked on lists with and without "Limited Access", including the order
+ * of the levels it keeps. IsSharingLinksGroup is checked on SharingLinks-prefixed names, the Limited
+ * Access System Group and an ordinary group.
  */
 using SharepointToolbox.Core.Helpers;
 
@@ -54,9 +55,27 @@
         var result = PermissionEntryHelper.FilterPermissionLevels(
             new[] { "Limited Access", "Contribute" });
 
-        // Assert.Equal compares sequences in order, so the surviving levels must keep their input
-        // order.
         Xunit.Assert.Equal(new[] { "Contribute" }, result);
+    }
+
+    [Xunit.Fact]
+    public void FilterPermissionLevels_KeepsInputOrder_WhenSeveralLevelsRemain()
+    {
+        var result = PermissionEntryHelper.FilterPermissionLevels(
+            new[] { "Read", "Limited Access", "Contribute" });
+
+        // Assert.Equal compares sequences in order, and the input is not alphabetical, so a sorted
+        // result fails here.
+        Xunit.Assert.Equal(new[] { "Read", "Contribute" }, result);
+    }
+
+    [Xunit.Fact]
+    public void FilterPermissionLevels_ReturnsAllLevels_WhenLimitedAccessIsAbsent()
+    {
+        var result = PermissionEntryHelper.FilterPermissionLevels(
+            new[] { "Full Control", "Contribute" });
+
+        Xunit.Assert.Equal(new[] { "Full Control", "Contribute" }, result);
     }
 
     // --- IsSharingLinksGroup tests ---
